When a relation gets a new source or target, its connector on the mapping diagram is attached to the new shape, but a layout the user made by hand is left as it was. Bend points and fixed end positions chosen for the old shape make little sense at the new one, and the user has to straighten the line manually. A connector that is moved to another shape should be routed automatically again. An end that stays on its shape should keep its fixed position, and a connector whose shapes do not change should keep its layout entirely.

The rule compares the wanted shapes with link.FromShape and link.ToShape and assigns whichever differs. That is all it does for a connector with a shape at both ends. It never touches the routing state that a BinaryLinkShape carries next to its shapes: the ManuallyRouted flag and the FixedFrom and FixedTo settings for the two ends. If the user has dragged the line into a particular form, the flag and the settings survive the reattachment as far as this code is concerned, and they describe a path towards a shape the connector no longer touches.

Take a connector from shape A to shape B with ManuallyRouted true and both ends set to VGFixedCode.Caller. The relation's target then becomes an element shown by shape C. Under the present lines the source comparison finds A equal to A and does nothing, the target comparison finds B different from C, and ToShape becomes C. ManuallyRouted is still true and both ends are still Caller, unless the framework resets them itself on assignment, which I consider unlikely and would confirm in the running designer. Under the new lines the target end is recorded as moved, FixedTo becomes NotFixed, ManuallyRouted becomes false, and FixedFrom stays Caller because the source has not moved.

The information I need already exists in the two comparisons, but it is thrown away once each if statement is done. So I keep the results in two booleans, fromMoved and toMoved, and use them both for the assignment and for the routing decision. I evaluate the second comparison after the source has been assigned, as today, rather than computing both up front. That way the attachment itself behaves exactly as before, even if assigning one end were to have some effect on the other.

The simplest alternative would be to clear the routing state every time the rule reaches this branch. I reject that because the rule may well run when the connector already sits on the right shapes, for instance if the user reconnects it by dragging and the diagram has probably updated the shape before the rule fires at TopLevelCommit. In that situation both comparisons find equality, and wiping the route would destroy a position the user has just chosen. With the booleans, a connector already going from A to C gives false twice and no routing property is written.

I also treat the ends separately instead of releasing both whenever one moves. A fixed point on a shape that stays put is still meaningful, and the user may have placed it deliberately. The bend points in between are different: they span the whole line, so a single moved end is enough to make them stale. Hence ManuallyRouted is cleared if either end moves, while FixedFrom and FixedTo are each released only for their own end. When source and target both move, including a swap of the two, everything is released.

I assign the shapes first and reset the route afterwards, so that the final values are the ones the rule intends and the reset applies to a connector that already has its new ends. These writes take place at the same point as the existing shape assignments, so they should belong to the same transaction and be undone together with them. I put the reset into a small private method, which keeps the deeply nested branch readable.

VGFixedCode lives in the GraphObject namespace below the diagrams namespace, so that needs its own using. The class summary should also mention the routing, since it currently speaks only of attachment. The domain model refers to the rule through typeof(ConnectorRolePlayerChanged), and neither the name nor the registration changes.

A test should pin down three cases on a hand-routed connector: only the target moves, both ends move, and neither moves. The first should end with ManuallyRouted false, the target NotFixed and the source setting intact; the second with both ends NotFixed; the third with all three values untouched. A source-only move is worth adding as the mirror image, because mixing up the two flags would be the easiest mistake to make here.

@@ -3,12 +3,14 @@
 	using System;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
+	using Microsoft.VisualStudio.Modeling.Diagrams.GraphObject;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
 	using System.Collections.ObjectModel;
 	/// <summary>
 	/// Keeps connectors of the three relation types attached to the shapes of the link's current
-	/// role players.
+	/// role players. A connector that is moved to another shape loses its hand-made route and is
+	/// routed automatically again.
 	/// </summary>
 	[RuleOn(typeof(OneToOneRelation), Priority = 300100, FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)] // AddAddRule
 	[RuleOn(typeof(ManyToOneRelation), Priority = 300100, FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)] // AddAddRule
@@ -51,15 +53,20 @@
 
 							if (newFromShape != null && newToShape != null)
 							{
-								//...and set the connection
-								if (!object.Equals(newFromShape, link.FromShape))
+								//...and set the connection. Remember which ends really move,
+								// because only those make the present route useless.
+								bool fromMoved = !object.Equals(newFromShape, link.FromShape);
+								if (fromMoved)
 								{
 									link.FromShape = newFromShape;
 								}
-								if (!object.Equals(link.ToShape, newToShape))
+								bool toMoved = !object.Equals(link.ToShape, newToShape);
+								if (toMoved)
 								{
 									link.ToShape = newToShape;
 								}
+
+								ResetRoute(link, fromMoved, toMoved);
 							}
 							else
 							{
@@ -75,5 +82,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives up the hand-made route of a connector that has been attached to another shape, so
+		/// that it is routed automatically between its current shapes.
+		/// </summary>
+		/// <param name="link">The connector, already attached to its current shapes.</param>
+		/// <param name="fromMoved">True if the source end has been attached to another shape.</param>
+		/// <param name="toMoved">True if the target end has been attached to another shape.</param>
+		private static void ResetRoute(BinaryLinkShape link, bool fromMoved, bool toMoved)
+		{
+			if (!fromMoved && !toMoved)
+			{
+				// The connector still joins the same shapes, so the user's layout stays valid.
+				return;
+			}
+
+			// An end that stays on its shape keeps the position the user has given it.
+			if (fromMoved)
+			{
+				link.FixedFrom = VGFixedCode.NotFixed;
+			}
+			if (toMoved)
+			{
+				link.FixedTo = VGFixedCode.NotFixed;
+			}
+			link.ManuallyRouted = false;
+		}
 	}
 }
